The chat session rows can only be used with a mouse or touch. A press selects a chat, and a right-click opens the delete menu. Someone on a keyboard cannot tab to a row, cannot open a chat with Enter or Space, cannot delete it with the Delete key, and cannot open its menu with the Menu key or Shift+F10. Screen readers get no useful name for the row and cannot tell which chat is open, because only colour marks it. The rows should work from the keyboard the same way they work from a pointer, and should announce what they show.

Today the row reacts to input in exactly two ways. `Root_PointerPressed` calls `ActivateSession`, unless the press came from inside the inline delete button. `Root_RightTapped` builds a `MenuFlyout` with a single "Delete chat" item and shows it at the pointer position. The inline button goes through `Delete_Click`. The constructor never touches focus, and the control is a `UserControl`, which is not a tab stop by default. So focus skips the row itself. Even if something gave the row focus, no key would do anything, because nothing listens for `KeyDown`.

The fix is to make the row a first-class keyboard target. In the constructor I set `IsTabStop = true` and `UseSystemFocusVisuals = true`, so the row joins the tab order and draws the normal system focus rectangle. I also attach a `KeyDown` handler there. I attach it in code rather than in markup so that the whole feature lives where the other wiring already is, next to the `DataContextChanged`, `Loaded` and `Unloaded` hooks.

The key handler maps keys onto paths that already exist instead of inventing new behaviour. Enter and Space call `ActivateSession`. That selects the chat through `AppServices.Chat.SelectChat` and raises the static `SessionActivated` with the row as sender, so every current subscriber hears a keyboard activation exactly as it hears a click. The Delete key deletes through the same service call the inline button uses. The Menu key and Shift+F10 open the same delete menu that a right-click opens. Each key the handler acts on is marked handled, so a surrounding list or scroller does not also act on it.

The menu needs one change to serve both paths. Today the flyout is built inline in `Root_RightTapped` and shown at `e.GetPosition(RootBorder)`. A key press has no pointer position. I pull the building into a static helper that takes the session id and returns the flyout. The right-tap handler keeps showing it at the pointer position, and the keyboard path shows it anchored to `RootBorder` with the plain `ShowAt` overload. The existing rule that the id is captured when the menu opens, not when the item is clicked, stays true. It is now a parameter, so I reword that comment to match.

In the same spirit, the body of `Delete_Click` moves into a small private method that both the button and the Delete key call. Its comment currently says the session is read "when the button is clicked". That becomes false once a key can trigger it too, so the comment now speaks of the click or key press. The behaviour is unchanged: it reads `Session` at that moment, returns when it is null and otherwise calls `DeleteChat(Session.Id)`.

I considered `ContextRequested` for the keyboard menu, since it covers Shift+F10 and the Menu key in one event. The trouble is that it also fires for right-clicks. The row already handles those in `Root_RightTapped`, so a right-click would build and show two flyouts. Moving all menu handling to `ContextRequested` would mean rewiring the `RightTapped` handler, which is hooked up from markup. I would rather leave that alone. Checking the two keys directly in `KeyDown` keeps the pointer path exactly as it is. For Shift I read `InputKeyboardSource.GetKeyStateForCurrentThread(VirtualKey.Shift)` and test for the `Down` flag, fully qualified so that no new namespace pulls in extra type names.

One edge case is key events that bubble up from children. The row contains the inline delete button, and that button is focusable too. A key press on it bubbles to the row's `KeyDown`. If the row reacted, Enter on the delete button could delete the chat and then also select it. That is the keyboard twin of the problem `IsDeleteButton` guards against for pointer presses. I avoid it by acting only when `e.OriginalSource` is the row itself, meaning the row holds focus. Keys aimed at the button are left to the button.

The second edge case is auto-repeat. Holding Enter would otherwise call `ActivateSession` over and over, raising `SessionActivated` again each time. Subscribers such as the drawer and the pages probably close or navigate on that event, so repeats are not harmless. Holding Delete would also fire against a row that is already being torn down. I return early when `e.KeyStatus.WasKeyDown` is set, so only the first physical press counts.

A null `Session` needs care as well. A row that has not yet received a session should ignore keys and should not claim to have handled them. So the handler returns before the switch in that case. `ActivateSession` and the delete method keep their own null checks, which is harmless.

For screen readers I set `AutomationProperties.Name` at the end of `ApplySession`, after `selected` is known. The name is the title, followed by the formatted time from `TimeText.Text` when that is not empty, and then ", current chat" when the row is the selected one. The highlight is carried only by `RootBorder` brushes and `SelectedIcon`, which say nothing to assistive technology. `ApplySession` already reruns on every session change, every data context change and every `StateChanged` while the row is loaded, so the announced name tracks selection changes without any extra plumbing.

The accessible name builds on the time text rather than calling `ChatSessionFormat.FormatLastMessageTime` a second time. That keeps the spoken and shown times identical by construction. The empty-string check avoids a dangling ", " when the formatter yields nothing for a missing time.

Here are two concrete cases. Take a focused row whose session has id "abc", with a different chat currently open. Today pressing Enter does nothing, and in practice the row never receives focus at all. Afterwards, Enter calls `SelectChat("abc")` and raises `SessionActivated` once. After the resulting `StateChanged`, the row's name gains ", current chat". Now take the same row with the user pressing Delete. Today that key press goes nowhere. Afterwards, it calls `DeleteChat("abc")`, exactly what the inline button would do.

Some things deliberately stay as they are. `Root_PointerPressed` and `IsDeleteButton` keep their current behaviour, and right-click still shows the menu at the pointer. The public `Session` property and the static `SessionActivated` event keep their names and signatures, so the drawer, the overlay and the pages still subscribe and unsubscribe unchanged. One consequence I accept: after a keyboard delete, the focused row probably leaves the list, and focus falls wherever the framework puts it. Moving focus to a neighbouring row is a list-level concern, not this control's.

A test should pin down the following. With the row focused, Enter and Space each raise `SessionActivated` exactly once, and a repeated KeyDown does not raise it again. Delete and Menu do nothing when `Session` is null. Enter pressed while the inline delete button has focus does not select the chat. The Menu key opens a flyout whose item deletes the id captured when it opened. The automation name includes ", current chat" exactly when the session id matches `CurrentChatId` ordinally.

@@ -10,12 +10,14 @@
 using System;
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using BellaLio.App.Helpers;
 using BellaLio.App.Models;
 using BellaLio.App.Services;
+using Windows.System;
 using Windows.UI;
 
 namespace BellaLio.App.Controls;
@@ -37,6 +39,11 @@
     public ChatSessionRow()
     {
         InitializeComponent();
+        // The row itself is a tab stop so keyboard users can reach it, open the chat and bring up
+        // its menu without a pointer. The system focus rectangle shows which row has focus.
+        IsTabStop = true;
+        UseSystemFocusVisuals = true;
+        KeyDown += OnRowKeyDown;
         // When the row gets a new item, a ChatSession context is copied into Session. ApplySession
         // runs on every context change, so a context that is not a ChatSession just redraws
         // whatever Session already holds.
@@ -88,6 +95,15 @@
             ? (Brush)Application.Current.Resources["PrimaryBlueBrush"]
             : new SolidColorBrush(Color.FromArgb(255, 229, 231, 235));
         SelectedIcon.Visibility = selected ? Visibility.Visible : Visibility.Collapsed;
+
+        // The highlight alone means nothing to a screen reader, so the accessible name carries the
+        // title, the shown time and whether this is the open chat.
+        var name = string.IsNullOrEmpty(TimeText.Text)
+            ? session.Title
+            : $"{session.Title}, {TimeText.Text}";
+        if (selected)
+            name += ", current chat";
+        AutomationProperties.SetName(this, name);
     }
 
     /// <summary>
@@ -105,6 +121,39 @@
         SessionActivated?.Invoke(this, EventArgs.Empty);
     }
 
+    private void OnRowKeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        // Only keys pressed while the row itself holds focus count. Keys aimed at the inline delete
+        // button bubble up here too, and that button handles them on its own. Auto-repeat is
+        // ignored so holding a key acts once.
+        if (!ReferenceEquals(e.OriginalSource, this) || Session == null || e.KeyStatus.WasKeyDown)
+            return;
+
+        switch (e.Key)
+        {
+            case VirtualKey.Enter:
+            case VirtualKey.Space:
+                ActivateSession();
+                e.Handled = true;
+                break;
+            case VirtualKey.Delete:
+                DeleteCurrentSession();
+                e.Handled = true;
+                break;
+            case VirtualKey.Application:
+            case VirtualKey.F10 when IsShiftDown():
+                // A keyboard has no pointer position, so the menu is anchored to the row border.
+                BuildDeleteMenu(Session.Id).ShowAt(RootBorder);
+                e.Handled = true;
+                break;
+        }
+    }
+
+    private static bool IsShiftDown() =>
+        Microsoft.UI.Input.InputKeyboardSource
+            .GetKeyStateForCurrentThread(VirtualKey.Shift)
+            .HasFlag(Windows.UI.Core.CoreVirtualKeyStates.Down);
+
     private void Root_PointerPressed(object sender, PointerRoutedEventArgs e)
     {
         // A press on the inline delete button or anything inside it must not also select the chat,
@@ -135,23 +184,32 @@
         if (Session == null)
             return;
 
+        BuildDeleteMenu(Session.Id).ShowAt(RootBorder, e.GetPosition(RootBorder));
+    }
+
+    private static MenuFlyout BuildDeleteMenu(string sessionId)
+    {
         var flyout = new MenuFlyout();
         var delete = new MenuFlyoutItem
         {
             Text = "Delete chat",
             Icon = new FontIcon { Glyph = "\uE74D" },
         };
-        // The session id is taken when the menu opens, not when the item is clicked.
-        var sessionId = Session.Id;
+        // The session id is passed in when the menu opens, not read when the item is clicked.
         delete.Click += (_, _) => AppServices.Chat.DeleteChat(sessionId);
         flyout.Items.Add(delete);
-        flyout.ShowAt(RootBorder, e.GetPosition(RootBorder));
+        return flyout;
     }
 
     private void Delete_Click(object sender, RoutedEventArgs e)
     {
-        // Reads Session when the button is clicked, so it deletes whatever session the row shows
-        // at that moment.
+        DeleteCurrentSession();
+    }
+
+    private void DeleteCurrentSession()
+    {
+        // Reads Session when the button is clicked or the Delete key is pressed, so it deletes
+        // whatever session the row shows at that moment.
         if (Session == null)
             return;
         AppServices.Chat.DeleteChat(Session.Id);
